A login event always waits for the next analytics batch, so a session that ends soon after login may lose or delay it. Let callers ask for the login event to be uploaded immediately, while existing calls keep today's queued behaviour.

SendLoginEvent takes only a username, and its last step hands SendEvent a literal false as the third argument. The header comment says the same thing in words: the login path records its custom event without flushing. So the choice between queuing and immediate upload is already expressed in the call, but it is fixed there, and nobody who triggers a login can influence it. For an event recorded at the very start of a session, that matters: if the player leaves shortly afterwards, the event may still be sitting in the queue.

I want the caller to make that choice, because only the caller knows whether the session is likely to be short. Switching the literal to true would be smaller, but it would force an upload on every login and change what the login manager gets today from SendLoginEvent(user.UserName). An optional flush parameter defaulting to false leaves that call compiling and behaving as it does now. A separate method for the flushed case would repeat the initialization and data collection steps for the sake of one boolean.

With the present lines, SendLoginEvent("builder01") passes false to SendEvent, and there is no way to pass anything else. With the new lines, the same call still passes false, while SendLoginEvent("builder01", true) passes true. SendEvent probably uploads the queue right after recording when it receives true; that is worth confirming, since the new option rests on it. The event name and parameters are the same in both cases.

One limit remains. The method is async void and may first await the initialization of the services, so returning from the call does not mean the upload has begun, and flushing cannot help if the game closes during that wait. The header comment has to change too, since "without flushing" is no longer always true. A test should pin down that omitting the argument requests no flush, and that passing true requests one after the login event is recorded.

@@ -1,8 +1,8 @@
 /*
  * Starts Unity Gaming Services from a scene object when they are not yet started, and records a
  * login analytics event. The static login path sets the username as the external user id,
- * initializes the services if needed, starts data collection, then records a custom event without
- * flushing.
+ * initializes the services if needed, starts data collection, then records a custom event. The
+ * caller can ask for an immediate upload; by default the event is recorded without flushing.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,17 @@
         }
     }
 
-    public static async void SendLoginEvent(string username)
+    /// <summary>
+    /// Sets the external user id, starts data collection and records the login event.
+    /// </summary>
+    /// <param name="username">Used as the external user id and sent with the event.</param>
+    /// <param name="flush">
+    /// True asks for an upload right after the login event is recorded, for sessions that may end
+    /// soon after login. False leaves the event queued for the next batch.
+    /// The method can return before the upload starts, because it may first wait for the services
+    /// to initialize.
+    /// </param>
+    public static async void SendLoginEvent(string username, bool flush = false)
     {
         UnityServices.ExternalUserId = username;
         if (UnityServices.State != ServicesInitializationState.Initialized)
@@ -52,7 +62,7 @@
 
         // The enum member name becomes the event name string, so renaming the member changes the
         // recorded event.
-        SendEvent(BonfireAnalyticsEvents.bonfire_Builder_LoggedIn.ToString(), parameters, false);
+        SendEvent(BonfireAnalyticsEvents.bonfire_Builder_LoggedIn.ToString(), parameters, flush);
     }
 
     /// <summary>
